Camera moves today offer either a fixed duration with abrupt motion (uniform starts at full speed and stops dead) or soft motion with no predictable duration (servo and humanlike ease out over however many frames they need). Scripted scenes often need both at once: a move that takes the given number of seconds and still starts and stops gently. Add a "smooth" move type, passed as the type string to Move like the others, that reads speed as a duration in seconds, accelerates from rest, decelerates into the target and lands on it exactly.

Move turns the type string into a value of E_CAMERA_TYPE, stores the target in cammove.move, and calls the matching init method. From then on Move_ steps that profile once per frame and copies the shared status flag back into cammove.move.status, which IsMove reports. Only one of the three profiles is tied to a duration: uniform. initUniform divides each gap by the time in 1/60-s frames and Uniform adds that constant step, scaled by vrate, every frame. The velocity jumps from zero to full on the first frame and from full back to zero on arrival. Servo closes a fixed fraction of the gap per frame, and humanlike ramps a speed and then eases inside a threshold. Both look softer, but how long they take depends on the distance and on speed as a gain or multiplier, so a script cannot say "take two seconds".

What is missing is a duration-based profile with an ease at both ends. The cleanest form does not accumulate steps at all. It keeps the pose at the start of the move and the fraction of the duration that has passed, and each frame it places the pose directly on a smoothstep curve, s = t·t·(3 − 2t), between start and target. Smoothstep has zero slope at t = 0 and t = 1, which gives the gentle start and stop. Because the pose is computed from the start rather than stepped from the last frame, rounding does not pile up. The move ends on the frame where the fraction reaches 1, and that frame sets the exact target.

The enum is the awkward part. E_CAMERA_TYPE lives outside this class and probably has only the three values, so I cannot add a fourth member here without touching another file. A smooth move also has the same outward shape as a uniform one: speed is a duration in seconds and the target is the same set of seven values. So Move stores ECT_UNIFORM for "smooth" and sets a private flagsmooth beside it. Move's dispatch to the init methods and Move_'s dispatch to the step methods then pick the smooth pair when that flag is set. Move clears flagsmooth before it reads the type, so a later "uniform", "servo" or "humanlike" move can never inherit it. Whatever else reads cammove.move.type sees a uniform move. That is honest about the duration semantics, and no caller of Move changes behaviour for the existing strings. Unknown strings still fall back to servo because the new branch only catches "smooth".

Another option the code suggests is to graft easing onto Uniform itself, by scaling udifx and the other steps with a bell-shaped factor. Uniform's arrival logic is built around a constant step. It flags an axis once the gap is within one step and pins an axis whose gap grows. With a varying step those tests lose their meaning, and the near-zero steps at the ends would trip the within-one-step test early. A separate step method with its own progress counter is simpler and leaves Uniform exactly as it is.

initSmooth reads the time the way initUniform does, so the two duration profiles agree on odd inputs. Zero becomes 0.001 s, a negative time becomes 1 s, and the result is multiplied by 60 to count 1/60-s frames; sduration holds that count. It records the start pose from camdata, with the FOV already converted to log-tan space. Servo, Uniform and Humanlike all blend the FOV through Math.Log(Math.Tan(0.0087266f*…)) and map back with 114.59f*Atan(Exp(…)), and the smooth curve follows the same convention so a zoom feels the same as in the other profiles. Last, it sets status true, which Move relies on so that the first Move_ call does not end the move.

Rotations need no wrap handling of their own. Move has already rewritten cammove.move.rx, ry and rz as camdata's angle plus Mathf.DeltaAngle to the requested angle. Interpolating linearly from the recorded camdata angles toward those targets therefore takes the short way round, as uniform and servo do.

Smooth advances sprogress by vrate / sduration. Since vrate is deltaTime·60, that is deltaTime divided by the duration in seconds, so the wall-clock length holds at any frame rate. If sprogress reaches 1, the pose is set to x, y, z, rx, ry, rz and f exactly, status goes false and the method returns. Otherwise every axis is start + (target − start)·s.

Take x from 0 to 3 with time 2 at 60 fps, so vrate is 1. initUniform gives udifx 0.025, and after 30 frames Uniform has x at 0.75. The new profile has sduration 120, progress 0.25 and s = 0.0625·2.5 = 0.15625 after 30 frames, so x is 0.46875. At 60 frames both are at 1.5. On the first frame uniform jumps straight to 0.025, while smooth has progress 1/120 and s ≈ 0.000207, so x ≈ 0.00062, which is a real ease-in. With time 0, sduration is 0.06 frames, the first frame's progress is far past 1, and the move snaps and ends at once, the same outcome the uniform comment describes. A long frame, with vrate of 2 or more, only moves progress further along the curve. It can never carry the pose past the target, because the snap catches any progress at or beyond 1.

Because sprogress is summed in floats, after 120 frames of exactly 1/120 it may sit a hair below 1. In that case the snap happens one frame later, with the pose already indistinguishable from the target. I accept that rather than adding a tolerance that would end the move visibly early on slow frames.

Position needs a look. It writes camdata and clears status, and its comment says a running move ends after its next step. With Servo that step starts from the new pose. With Smooth it would throw Position's pose away, because Smooth computes the pose from the stored start, so Position would be undone for a frame and the camera left at the curve point. To avoid that, Smooth returns at once when status is already false on entry. Move_ then copies false into cammove.move.status, the move ends, and the pose Position set stays. Stop needs nothing, because it clears cammove.move.status and Move_ never calls the step. reset replaces cammove, so the leftover flagsmooth has no effect until the next Move sets it again.

Comments have to follow. The header says Move uses one of three profiles; there are four now, and it should say that smooth shares ECT_UNIFORM. Move's summary lists how speed is read for each profile and says any type other than the three names falls back to servo; it must list smooth as a duration and say four names. The new fields get a summary in the style of the uniform bookkeeping block.

A test should pin several things. Over exactly the requested time at a fixed vrate of 1, IsMove stays true and x follows the smoothstep values: 0.46875 at frame 30 and 1.5 at frame 60 in the example above. The pose equals the target exactly when IsMove turns false. Time 0 finishes on the first frame. A rotation from 350 toward 10 passes through 0 rather than 180. A "uniform" move issued right after a "smooth" one steps linearly again. Position during a smooth move keeps the pose it sets and ends the move.

@@ -1,6 +1,7 @@
 /*
  * Drives a Unity camera's local position, Euler rotation and field of view from a CamData pose,
- * moving that pose toward targets set by Move with one of three profiles stepped once per frame.
+ * moving that pose toward targets set by Move with one of four profiles stepped once per frame;
+ * smooth shares ECT_UNIFORM with uniform and is told apart by flagsmooth.
  * Update measures the frame as vrate, lets Move_ call the step method for the active profile, then
  * copies camdata onto the transform and Camera unless flagdisable is set. Each init method sets
  * the shared status flag true and each step method clears it on arrival; Move_ copies that flag
@@ -71,6 +72,14 @@
 	private float diff2x,diff2y,diff2z,diff2rx,diff2ry,diff2rz,diff2f;
 	private float prediffx,prediffy,prediffz,prediffrx,prediffry,prediffrz,predifff;
 	private int flagxx,flagyy,flagzz,flagrxx,flagryy,flagrzz,flagff;
+
+	/// <summary>
+	/// Smooth profile: set by Move when an ECT_UNIFORM move should use the smoothstep curve, with
+	/// the start pose (FOV in log-tan space), the duration in 1/60-s frames and the fraction passed.
+	/// </summary>
+	private bool flagsmooth;
+	private float sstartx,sstarty,sstartz,sstartrx,sstartry,sstartrz,sstartf;
+	private float sduration,sprogress;
 
 	/// <summary>
 	/// Pose captured by initialize; reset returns to it.
@@ -243,15 +252,21 @@
 	}
 
 	/// <summary>
-	/// speed is read per profile: gain for servo, duration in seconds for uniform, rate multiplier
-	/// for humanlike. Any type other than the three names falls back to servo.
+	/// speed is read per profile: gain for servo, duration in seconds for uniform and smooth, rate
+	/// multiplier for humanlike. Any type other than the four names falls back to servo.
 	/// </summary>
 	public void Move(float x,  float y,  float z,  float rx, float ry, float rz,  float vangle,  float speed, string type)
 	{
+		flagsmooth = false;
 		if (type == "servo"){
 			cammove.move.type = E_CAMERA_TYPE.ECT_SERVO;
 		}else if (type == "uniform"){
 			cammove.move.type = E_CAMERA_TYPE.ECT_UNIFORM;
+		}else if (type == "smooth"){
+			// Smooth has no type of its own; it is a timed move like uniform and is told apart by
+			// flagsmooth.
+			cammove.move.type = E_CAMERA_TYPE.ECT_UNIFORM;
+			flagsmooth = true;
 		}else if (type == "humanlike"){
 			cammove.move.type = E_CAMERA_TYPE.ECT_HUMANLIKE;
 		}else{
@@ -298,7 +313,12 @@
 			initServo();
 		}else if (cammove.move.type == E_CAMERA_TYPE.ECT_UNIFORM)
 		{
-			initUniform(cammove.move.x, cammove.move.y, cammove.move.z, cammove.move.rx, cammove.move.ry, cammove.move.rz, cammove.move.vangle, cammove.move.speed); 
+			if (flagsmooth)
+			{
+				initSmooth(cammove.move.speed);
+			}else{
+				initUniform(cammove.move.x, cammove.move.y, cammove.move.z, cammove.move.rx, cammove.move.ry, cammove.move.rz, cammove.move.vangle, cammove.move.speed); 
+			}
 		}else if (cammove.move.type == E_CAMERA_TYPE.ECT_HUMANLIKE)
 		{
 			initHumanlike(cammove.move.x, cammove.move.y, cammove.move.z, cammove.move.rx, cammove.move.ry, cammove.move.rz, cammove.move.vangle);
@@ -325,7 +345,12 @@
 				Servo(cammove.move.x, cammove.move.y, cammove.move.z, cammove.move.rx, cammove.move.ry, cammove.move.rz, cammove.move.vangle, cammove.move.speed); 
 			}else if (cammove.move.type == E_CAMERA_TYPE.ECT_UNIFORM)
 			{
-				Uniform(cammove.move.x, cammove.move.y, cammove.move.z, cammove.move.rx, cammove.move.ry, cammove.move.rz, cammove.move.vangle); 
+				if (flagsmooth)
+				{
+					Smooth(cammove.move.x, cammove.move.y, cammove.move.z, cammove.move.rx, cammove.move.ry, cammove.move.rz, cammove.move.vangle);
+				}else{
+					Uniform(cammove.move.x, cammove.move.y, cammove.move.z, cammove.move.rx, cammove.move.ry, cammove.move.rz, cammove.move.vangle); 
+				}
 			}else if (cammove.move.type == E_CAMERA_TYPE.ECT_HUMANLIKE)
 			{
 				Humanlike(cammove.move.speed); 
@@ -528,6 +553,68 @@
 	}
 
 	/// <summary>
+	/// time is read as initUniform reads it: zero becomes 0.001 s, a negative time becomes 1 s, and
+	/// seconds are turned into 1/60-s frames. The start pose is kept so each frame is placed on the
+	/// curve directly rather than stepped from the last one.
+	/// </summary>
+	private void initSmooth(float time){
+
+		var tm = time;
+		if (tm == 0.0f) tm = 0.001f;
+		if (tm < 0.0f) tm = 1f;
+		sduration = tm * 60f;
+		sprogress = 0.0f;
+
+		sstartx = camdata.x;
+		sstarty = camdata.y;
+		sstartz = camdata.z;
+		sstartrx = camdata.rx;
+		sstartry = camdata.ry;
+		sstartrz = camdata.rz;
+		sstartf = (float)Math.Log(Math.Tan(0.0087266f*camdata.vangle));
+
+		status = true;
+	}
+
+	/// <summary>
+	/// Places every axis on a smoothstep curve from the start to the target, so speed is zero at
+	/// both ends. E.g. x from 0 to 3 with time 2 at 60 fps is at about 0.47 after 30 frames and 1.5
+	/// after 60. Once the fraction reaches 1 the pose is set to the exact target and the move ends.
+	/// </summary>
+	private void Smooth(float x,  float y,  float z,  float rx, float ry, float rz,  float f){
+
+		// Position has cleared status since the last frame; its pose is kept and Move_ ends the move.
+		if (!status) return;
+
+		sprogress += vrate / sduration;
+		if (sprogress >= 1.0f)
+		{
+			camdata.x = x;
+			camdata.y = y;
+			camdata.z = z;
+			camdata.rx = rx;
+			camdata.ry = ry;
+			camdata.rz = rz;
+			camdata.vangle = f;
+			status = false;
+			return;
+		}
+
+		var s = sprogress * sprogress * (3.0f - 2.0f * sprogress);
+		camdata.x = sstartx + (x - sstartx) * s;
+		camdata.y = sstarty + (y - sstarty) * s;
+		camdata.z = sstartz + (z - sstartz) * s;
+		// Move has already put the rotation targets on the short side of the start angles.
+		camdata.rx = sstartrx + (rx - sstartrx) * s;
+		camdata.ry = sstartry + (ry - sstartry) * s;
+		camdata.rz = sstartrz + (rz - sstartrz) * s;
+
+		var sfov = (float)Math.Log(Math.Tan(0.0087266f*f));
+		var cfov = sstartf + (sfov - sstartf) * s;
+		camdata.vangle = 114.59f*(float)Math.Atan(Math.Exp(cfov));
+	}
+
+	/// <summary>
 	/// Stores the target and builds, for each axis, a speed profile scaled by its distance: small
 	/// moves get a low cap and short threshold, large ones up to the full values.
 	/// </summary>
